The SDC-layer test runs its two sessions in a `for` loop and picks the expected message count with `session == 1 ? 1 : 0`. That makes the "once per version" rule hard to read. A failure also does not say which session broke. The path to the version file is built twice as well. The test should state each session's expectation plainly, and every current check should stay.

`SdcLayersAreLeftOutWithAMessageOncePerVersion` deletes the version file and then loops with `session` going from 1 to 2. Each pass builds a `FreshExtension`, adds an "SDC Feature Class" layer and counts the forms shown during `UpdateView`. It then asserts `Assert.Equal(session == 1 ? 1 : 0, messages)`, followed by the status bar message and the absence of any `CreateMyOverlay` call. The whole point of the test is that the two sessions behave differently, yet that difference is folded into a ternary inside the loop body. A reader has to work out that the loop always runs exactly twice and that only pass 1 expects a message.

Suppose the second session wrongly shows the message again. The failure then points at the one `Assert.Equal` line with "Expected: 0, Actual: 1", and nothing says which pass it came from. With explicit calls, `Assert.Equal(1, RunSdcSession())` followed by `Assert.Equal(0, RunSdcSession())`, the failing line itself names the session. The path `Path.Combine(TestHost.AppData, "NAVSDCLayer.txt")` is also spelled out once for the delete and once for the final read. A typo in either copy would silently test a different file.

I'll move one session's body into a private static method that returns the number of messages. The test body then becomes delete, run and expect 1, run and expect 0, check the file. I considered turning it into a `[Theory]` with the session number as data. That doesn't work, because the second session depends on the file written by the first within the same test, and theory cases run independently. Unrolling the loop inline would repeat about ten lines, so a helper is the cleaner fit. A small static property named after the file keeps the delete and the final read on the same path. It sits next to `Page`, which already serves the same purpose for the viewer window.

None of the checks are lost. The status bar assertion against `Resources.SdcLayersNotSupportedStatusBar` and the `DoesNotContain` check for `CreateMyOverlay` still run in every session, now inside the helper. The forms are still counted and closed through `Dialogs.WhenShown<Form>`, and the lambda captures the helper's local `messages` just as it captured the loop's local before. The order is unchanged: both sessions run first, then the file's first line is compared with `GetCurrentProductVersion()`. The opening comment about deleting the file still describes the two sessions correctly.

Before the change, a quiet first session would fail at the ternary line with "Expected: 1, Actual: 0", and any other miscount would fail at that same line. After it, that same fault fails on the line `Assert.Equal(1, RunSdcSession())`, while a noisy second session fails on `Assert.Equal(0, RunSdcSession())`. A correct run passes exactly as it does today.

@@ -21,6 +21,9 @@
         private const string View = "43.17,-77.61,43.17,-77.59,43.18,-77.59,43.18,-77.61";
 
         private static IScriptHandler Page => (IScriptHandler)TestHost.ViewerWindow.ImageViewer;
+
+        /// <summary>The file where the extension records the version that last showed the SDC message.</summary>
+        private static string SdcLayerFile => Path.Combine(TestHost.AppData, "NAVSDCLayer.txt");
 
         /// <summary>Answers a view update with the given view and shot polygon strings.</summary>
         internal static void UpdateView(RecordingViewer viewer, string view, string shot)
@@ -134,24 +137,29 @@
             // Deleting the file makes the first session act as if this version were new, so it
             // shows the message once. The second session finds the version already written and
             // stays quiet.
-            File.Delete(Path.Combine(TestHost.AppData, "NAVSDCLayer.txt"));
-            for (int session = 1; session <= 2; session++)
-            {
-                var fresh = new FreshExtension();
-                fresh.Settings.OverlayAll = true;
-                TestHost.Map.AddLayer(new FeatureLayer("SDC Feature Class", null, () => FeatureLayer.Polyline(-77.605, 43.172, -77.595, 43.178)));
-                int messages = 0;
-                // Each form that is shown is counted and closed, so the update can finish.
-                using (Dialogs.WhenShown<Form>(box => { messages++; box.Close(); }))
-                    UpdateView(fresh.Viewer, View, "");
-
-                Assert.Equal(session == 1 ? 1 : 0, messages);
-                Assert.Equal(Resources.SdcLayersNotSupportedStatusBar, TestHost.Application.StatusBar.get_Message(0));
-                Assert.DoesNotContain(fresh.Viewer.Calls, call => call.StartsWith("CreateMyOverlay"));
-            }
+            File.Delete(SdcLayerFile);
+            Assert.Equal(1, RunSdcSession());
+            Assert.Equal(0, RunSdcSession());
             // The file's first line holds the current product version, written during the first
             // session.
-            Assert.Equal(new ApplicationInfo().GetCurrentProductVersion(), File.ReadAllLines(Path.Combine(TestHost.AppData, "NAVSDCLayer.txt"))[0]);
+            Assert.Equal(new ApplicationInfo().GetCurrentProductVersion(), File.ReadAllLines(SdcLayerFile)[0]);
+        }
+
+        /// <summary>Runs one session with an SDC layer and returns how many messages it showed.</summary>
+        private static int RunSdcSession()
+        {
+            var fresh = new FreshExtension();
+            fresh.Settings.OverlayAll = true;
+            TestHost.Map.AddLayer(new FeatureLayer("SDC Feature Class", null, () => FeatureLayer.Polyline(-77.605, 43.172, -77.595, 43.178)));
+            int messages = 0;
+            // Each form that is shown is counted and closed, so the update can finish.
+            using (Dialogs.WhenShown<Form>(box => { messages++; box.Close(); }))
+                UpdateView(fresh.Viewer, View, "");
+
+            // Every session, quiet or not, reports on the status bar and sends no overlay.
+            Assert.Equal(Resources.SdcLayersNotSupportedStatusBar, TestHost.Application.StatusBar.get_Message(0));
+            Assert.DoesNotContain(fresh.Viewer.Calls, call => call.StartsWith("CreateMyOverlay"));
+            return messages;
         }
 
         [Fact]
